The Project Sync tests only ever go forward: the scripted user picks the first building and presses Next, and Cancel is pressed only when the wizard is still open afterwards. Nothing covers a user who makes the choices and then backs out. We want that covered for both directions. Giving up a backup must leave the building's files as they were and report no backup. Giving up a download must not bring a deleted customer back. A cancel that still uploads or restores would alter a user's data unasked. The existing tests keep all their checks.

The scripted user for Project Sync is `ProjectSyncAnswer`. It takes a customer name and a function that says whether the pass is a download. For the wizard it makes its choices and then always presses `BtnNext`. `BtnCancel` comes into play only afterwards, guarded by `form.Visible`, as a way to close a wizard that Next has left open. So there is no way to ask this callback for a user who changes their mind, and no test built on it can describe one.

That gap matters because the wizard is where both directions become real. Up to that point a user has only picked a radio button. After Next, a file goes to the building or a configuration comes down from it. Cancel is a promise that neither happens, and a promise about stored data deserves its own check rather than being inferred from the passes that do go through.

The smallest fitting extension is an optional third parameter on `ProjectSyncAnswer`, a plain `bool cancel` that defaults to false. Calls that pass two arguments still compile and still press Next, so the tests already using the callback behave as before. I considered making it a function, as `download` is, so that one callback could change its mind between passes. The new tests read better with two separately named callbacks, one that goes through and one that gives up, so a constant is enough.

Inside the wizard branch I keep the choices unconditional and put only the Next press behind `!cancel`. That way the abandoned pass has a building selected and, for a download, the file's row as the current cell. Cancelling an untouched wizard would be a weaker case, since there might be nothing for it to act on. Cancelling one that is ready to go is what a hesitating user does.

The existing `form.Visible` check then does the rest. With `cancel` set, nothing has closed the wizard, so it is still visible and the Cancel press follows. I do not need a second branch for it, only a comment that covers both ways of arriving there. If Cancel asks for a confirmation, the callback's general rule answers an unknown dialog with Yes, so the sequence should still come to an end.

Take a customer called `Sync1a2b3c4d` and a backup pass. Under the present lines the wizard gets its building, Next is pressed, and a file whose name starts with `Sync1a2b3c4d_` is sent. Called with `cancel` true, the same pass selects the building, skips Next, finds the form visible and presses Cancel. The building's list should then be the same before and after.

To compare that list I need what the test of the customer without data already has: a local function that fetches a token, lists building 700 and joins `FileId` and `FileName` for each file. Copying that long expression into a second test would leave two definitions of what counts as unchanged. I move it into a static helper, `BuildingFiles`, and let the existing test call it at the same two moments. The joined strings are built the same way, so its comparison means what it meant before.

The joining of id and name is worth keeping. If the list holds `17Sync1a2b3c4d_x` and a second upload stores the same name under id 18, a comparison by name alone would see no difference, while the joined form becomes `18Sync1a2b3c4d_x` and the arrays differ. A cancelled backup that uploads after all would most likely show up in exactly that way.

For the backup test I let one backup go through before giving up the second. This gives a list that is known to hold the customer's file, which I assert, so an empty list cannot make the comparison pass for nothing. It also means the list is fetched only once the main window exists. The token comes through `CommonBroker.Instance`, and the window probably supplies the handler behind it, so asking earlier would be a risk with no gain.

Both new tests also record the type names of the dialogs during the abandoned pass and require `CLSSCustomerWizard` among them. Without that, a pass in which the menu item does nothing at all would satisfy every other assertion. In the backup case I further require that `CLSSBackupSuccess` does not appear, because telling the user that a backup was made is wrong even when nothing was sent.

The download direction needs a state in which going ahead would be noticeable. If the customer were still present, an unwanted download might simply write the same data over itself. So the test backs the customer up, deletes it and then starts a download it gives up. If the wizard acted in spite of Cancel, the customer would probably come back, and its absence is then a meaningful result.

To see whether the customer is there I use the main window's grid, which `SelectRow` already searches by the first-name column. I lift that search into `CustomerRows`, which returns every matching row. `SelectRow` takes the first of them, so it picks the same row as now and still throws when the customer is not listed. The download test asks for the rows to be empty. For `Sync1a2b3c4d`, a row left over from a failed delete or an unwanted restore makes the array length one and fails the test.

I read the grid from a newly shown window and not from the one in which the deletion took place. The old grid might lag behind the stored data in either direction, and I would rather not rest the check on when it refreshes. A fresh window lists what is stored, as the tests already rely on when they create a customer and then select it in a window opened afterwards. It is closed in a `finally`, like the first one.

What these tests should pin down is the outcome a user cares about: the same files, the same absence, no false report. I leave out the wizard's own result value and its private fields, since those could change without harm. Whether Cancel needs anything beyond a selected building to be enabled still has to be checked by running them, but the present fallback already presses the same button on the same form after the same choices, so I expect it to work.

@@ -278,7 +278,7 @@
             // The row is found by the first-name column, and First throws if the customer is not
             // listed.
             var grid = (DataGridView)Ui.Field(main, "gridCustomer");
-            int intRow = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["ColFirstNameGridCustomer"].Value) == strName).Index;
+            int intRow = CustomerRows(main, strName).First().Index;
             grid.ClearSelection();
             // The current cell is moved before the click handler runs, so the handler sees the
             // selection that a real click would leave, with column 1 and the row index.
@@ -286,13 +286,33 @@
             Ui.Call(main, "gridCustomer_CellClick", grid, new DataGridViewCellEventArgs(1, intRow));
         }
 
+        // The rows of the main window's grid whose first name is strName; empty if it lists none.
+        static DataGridViewRow[] CustomerRows(CustomerDetail main, string strName)
+        {
+            var grid = (DataGridView)Ui.Field(main, "gridCustomer");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["ColFirstNameGridCustomer"].Value) == strName).ToArray();
+        }
+
+        // The files of building 700, fetched with a fresh access token. Id and name are joined per
+        // file, so a re-upload under the same name but a new id changes the array.
+        static string[] BuildingFiles()
+        {
+            return Task.Run(async () =>
+            {
+                var token = await CommonBroker.Instance.OnGenerateAndGetAccessToken();
+                return (await new ConfigFileUploadDownload().GetListOfFiles(token.cloudCallAccessToken, 700)).Result;
+            }).Result.Select(f => f.FileId + f.FileName).ToArray();
+        }
+
         // Answers the dialogs of Communication > CLSS Project Sync as a user does: backup, or download
         // of strName's file, to the first building; any other dialog with Yes (else its first button).
-        static Action<Form> ProjectSyncAnswer(string strName, Func<bool> download)
+        // With cancel, the user makes the wizard's choices and then gives up.
+        static Action<Form> ProjectSyncAnswer(string strName, Func<bool> download, bool cancel = false)
         {
             // Each form handed to the callback is answered by its type. Project sync picks backup
             // or download and presses Next. The wizard takes the first building and, for a
-            // download, the file row. A progress form is left alone, and any other form gets the
+            // download, the file row, then gets Next, or Cancel alone if cancel is set. A
+            // progress form is left alone, and any other form gets the
             // button whose text is "Yes" with '&' removed, else the first button found at the top
             // two control levels.
             return form =>
@@ -315,9 +335,10 @@
                     var files = (DataGridView)find("DtGridViewAvailableFiles");
                     if (download())
                         files.CurrentCell = files.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).StartsWith(strName + "_"))).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                    ((Button)find("BtnNext")).PerformClick();
-                    // If Next leaves the wizard open, Cancel closes it so the dialog sequence can
-                    // end.
+                    if (!cancel)
+                        ((Button)find("BtnNext")).PerformClick();
+                    // If Next was not pressed, or leaves the wizard open, Cancel closes it so the
+                    // dialog sequence can end.
                     if (form.Visible)
                         ((Button)find("BtnCancel")).PerformClick();
                 }
@@ -388,9 +409,6 @@
             SaveEs200Customer(strName, f => { });
             var objEmpty = new Honeywell.Zenvefen.PKPlus.Panel.Customer { FirstName = "Empty" + strName, PhoneNumber = "5550100", PanelType = "FacpES200", Version = "1.0" };
             Assert.Equal(0, objEmpty.SaveCustomer());
-            // Fetches a fresh access token and the file list of building 700, joining id and name
-            // per file, so a re-upload under the same name but a new id changes the array.
-            Func<string[]> files = () => Task.Run(async () => (await new ConfigFileUploadDownload().GetListOfFiles((await CommonBroker.Instance.OnGenerateAndGetAccessToken()).cloudCallAccessToken, 700)).Result).Result.Select(f => f.FileId + f.FileName).ToArray();
 
             var main = new CustomerDetail();
             Ui.Answering(DialogResult.OK, () => main.Show());
@@ -407,7 +425,7 @@
                     Ui.Dialogs(() => ((ToolStripMenuItem)Ui.Field(main, "CLSS_ProjectSync")).PerformClick(), answer);
                     // Snapshot taken after the first customer's backup and before the empty
                     // customer's attempt.
-                    arrBefore = files();
+                    arrBefore = BuildingFiles();
                     SelectRow(main, objEmpty.FirstName);
                     // Each dialog's type name and caption are recorded before being answered, so
                     // the test can check which dialogs appeared.
@@ -419,10 +437,82 @@
             // The first backup must appear in the snapshot, and the list must be unchanged after
             // the second attempt.
             Assert.Contains(arrBefore, f => f.Contains(strName + "_"));
-            Assert.Equal(arrBefore, files());
+            Assert.Equal(arrBefore, BuildingFiles());
             Assert.Contains(forms, f => f.EndsWith(":Export"));
             // No backup-success dialog may have appeared during the empty customer's attempt.
             Assert.DoesNotContain(forms, f => f.StartsWith(nameof(CLSSBackupSuccess)));
+        }
+
+        // Job: a second Project Sync backup of a customer, given up with Cancel once the building is
+        // chosen: the building's files stay as the first backup left them and no backup is reported.
+        [Fact]
+        public void ProjectSyncBackupCancelledInTheWizardUploadsNothing()
+        {
+            SignIn("technician");
+            string strName = "Sync" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SaveEs200Customer(strName, f => { });
+
+            var main = new CustomerDetail();
+            Ui.Answering(DialogResult.OK, () => main.Show());
+            var forms = new List<string>();
+            Action<Form> giveUp = ProjectSyncAnswer(strName, () => false, true);
+            string[] arrBefore = null;
+            try
+            {
+                OnThisThread(() =>
+                {
+                    SelectRow(main, strName);
+                    Ui.Dialogs(() => ((ToolStripMenuItem)Ui.Field(main, "CLSS_ProjectSync")).PerformClick(), ProjectSyncAnswer(strName, () => false));
+                    arrBefore = BuildingFiles();
+                    SelectRow(main, strName);
+                    Ui.Dialogs(() => ((ToolStripMenuItem)Ui.Field(main, "CLSS_ProjectSync")).PerformClick(), form => { forms.Add(form.GetType().Name); giveUp(form); });
+                });
+            }
+            finally { main.Close(); }
+
+            // The wizard must have come up, or there was nothing to cancel.
+            Assert.Contains(nameof(CLSSCustomerWizard), forms);
+            Assert.Contains(arrBefore, f => f.Contains(strName + "_"));
+            Assert.Equal(arrBefore, BuildingFiles());
+            Assert.DoesNotContain(nameof(CLSSBackupSuccess), forms);
+        }
+
+        // Job: Project Sync download of a deleted customer's file, given up with Cancel once the file
+        // is chosen: the customer stays deleted.
+        [Fact]
+        public void ProjectSyncDownloadCancelledInTheWizardRestoresNothing()
+        {
+            SignIn("technician");
+            string strName = "Sync" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SaveEs200Customer(strName, f => { });
+
+            var main = new CustomerDetail();
+            Ui.Answering(DialogResult.OK, () => main.Show());
+            var forms = new List<string>();
+            Action<Form> answer = ProjectSyncAnswer(strName, () => false);
+            Action<Form> giveUp = ProjectSyncAnswer(strName, () => true, true);
+            try
+            {
+                OnThisThread(() =>
+                {
+                    SelectRow(main, strName);
+                    Ui.Dialogs(() => ((ToolStripMenuItem)Ui.Field(main, "CLSS_ProjectSync")).PerformClick(), answer);
+                    SelectRow(main, strName);
+                    Ui.Dialogs(() => ((Button)Ui.Field(main, "btnDelete")).PerformClick(), answer);
+                    Ui.Dialogs(() => ((ToolStripMenuItem)Ui.Field(main, "CLSS_ProjectSync")).PerformClick(), form => { forms.Add(form.GetType().Name); giveUp(form); });
+                });
+            }
+            finally { main.Close(); }
+
+            Assert.Contains(nameof(CLSSCustomerWizard), forms);
+            // A newly opened window lists the stored customers, whatever the first one still showed.
+            var fresh = new CustomerDetail();
+            try
+            {
+                Ui.Answering(DialogResult.OK, () => fresh.Show());
+                Assert.Empty(CustomerRows(fresh, strName));
+            }
+            finally { fresh.Close(); }
         }
 
         // Job: Reports > CLSS Central Station Report for the selected customer's uploaded ES configuration
